The track details page is supposed to keep the title at the top and the back button at the bottom, with only the content in between scrolling. It does not manage this. The detail text and the info list sit in stacked layouts that never limit their height, so the scroll view around the text has no bounded area to scroll within. A long description can push the info list and the back button off the screen.

The details and the infos should share a bounded middle area, each scrolling on its own. Whichever part a track does not have should not take any space.

Today GetLayout returns an outer StackLayout holding lbl_titulo, an inner StackLayout and btnBack. The inner StackLayout, more_info, holds the ScrollView sv (which wraps the HtmlLabel detalhe) and the ListView more_info_list. The scroll view asks for VerticalOptions.Start and sits in a StackLayout. Neither the inner nor the outer stack tells it how tall it may be. A vertical scroll view measures its content with unlimited height and requests that full height, and a stack mostly gives a child what it requests. So sv probably ends up as tall as the rendered Detalhes, and it never has anything to scroll.

The comment above sv promises that only the detail text scrolls while the title and back button stay put. That promise is the page's own design, and the layout does not keep it. With a long Detalhes, the text takes the height and the list, which is StartAndExpand in the same stack, gets whatever is left. The back button follows them both down. For a track whose description runs to many paragraphs and which has three Infos, I expect the list and the button to be squeezed or pushed past the bottom edge. There is no way to scroll the page itself to reach them.

The cause is the container. A StackLayout is the wrong parent for two scrolling views that must share a fixed area. I want a Grid with four rows. The title and the button get Auto rows, sized to their content. The detail scroll view and the list get star rows, which divide the remaining height between them. A star row has a definite height, so the scroll view finally has a bound and scrolls its text inside it. The list, as a ListView, already scrolls its own rows, and a bounded row lets it do so properly. The title keeps HorizontalOptions Center inside its cell, and the button keeps filling the width at the bottom.

One alternative is to put everything into one page-level ScrollView. That would nest the ListView inside a scroll view, which is known to behave badly. It would also drop the fixed back button the comment describes. Another alternative is to give sv a fixed HeightRequest. That picks an arbitrary number that is wrong on most screens, and it wastes space when Detalhes is short. Splitting the star space fits the intent with the least guessing.

Splitting evenly raises one question. What happens when a track has only one of the two parts? A track with no Detalhes would still reserve half the screen for an empty scroll view, and the list would get only half. The reverse is just as wasteful. OnAppearing already fills the controls from m_track on every appearance, so it is the natural place to size the rows from what the track actually has. I keep references to the two middle RowDefinitions in fields, next to the control fields, so OnAppearing can set their Height.

The rule is simple. The infos row gets a star if the track has at least one info entry, and zero otherwise. The detail row gets a star if Detalhes is not null or whitespace. It also gets a star when there are no infos at all, so that the middle never collapses entirely. If it did, the button would float up under the title instead of staying at the bottom. When both parts are present they split the space half and half. When one is missing, the other gets all of it.

Checking whether Infos has entries needs some care. Its declared type lives elsewhere. The only certain fact is that it can be assigned to ItemsSource, so it converts to IEnumerable. A small private static helper that takes an IEnumerable, returns false for null, and otherwise asks an enumerator for a first element works whatever the concrete collection is. It needs a using for System.Collections. I prefer that over casting to a list type I can only guess at. The helper stays private, so nothing outside the page sees a new name.

Here are two concrete cases. First, take a track with Detalhes of a dozen paragraphs and three Infos. At present the text is laid out at full height in the stack, and the list and button are probably squeezed out of view. Under the new layout the title and button keep their natural heights. The detail row and the infos row each get half of what remains. The text scrolls inside its half, and the three info cells sit in the other half. Second, take a track with empty Detalhes and two Infos. At present the empty HtmlLabel takes little room and the list follows it, which is tolerable. Under the new rule the detail row gets zero height and the list gets the whole middle. With a short text and no Infos, the infos row goes to zero and the text gets the middle.

Some edge cases need thought. Detalhes could be markup that renders as nothing, such as an empty paragraph tag. The whitespace check will treat it as content, and the row will show blank space. That is harmless and matches what the label shows. Infos could be null. The helper returns false, the list row collapses, and ItemsSource still receives null exactly as before. A zero-height row still leaves the grid's row spacing around it, a few pixels that I can accept. Returning to the page re-runs OnAppearing, so the rows are recomputed along with the texts, consistent with how the other controls are refilled.

Several things stay as they are. Title text, HTML rendering, the HasUnevenRows cells, the back button handler and the order of the three visible parts do not change. RidePage still pushes the page with its track through the same public constructor. The screen check that looks for the page by its type name does not depend on the layout. The more_info StackLayout disappears, because the grid takes its place. The comment above sv must change, since the claim that only the detail text scrolls is inaccurate: the list scrolls too, each within its own row.

A test should pin down the three row-sizing outcomes. With both parts present, both middle rows are star. With whitespace-only Detalhes and non-empty Infos, the detail row is zero and the infos row is star. With text and null or empty Infos, the infos row is zero and the detail row is star. A layout test on a fixed page height should confirm that the button's bounds stay within the page when Detalhes is very long.

@@ -11,6 +11,7 @@
 using Cydanor.Views;
 using Plugin.HtmlLabel;
 using System;
+using System.Collections;
 using Xamarin.Forms;
 
 namespace Cydanor.Pages
@@ -25,6 +26,13 @@
         Label lbl_titulo;
         Label detalhe;
         ListView more_info_list;
+
+        /// <summary>
+        /// Grid rows holding the detail scroll view and the info list. OnAppearing sizes them
+        /// from the track so a part the track does not have takes no space.
+        /// </summary>
+        RowDefinition row_detalhe;
+        RowDefinition row_infos;
 
         /// <summary>
         /// Returning true asks the base page to show its header, unlike the password recovery page.
@@ -65,11 +73,12 @@
                 FontSize = 15,
             };
 
-            // Only the detail text scrolls; the title and the back button stay where they are.
+            // The detail text scrolls inside its own bounded grid row; the title and the back
+            // button stay where they are.
             var sv = new ScrollView
             {
                 HorizontalOptions = LayoutOptions.Fill,
-                VerticalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Fill,
                 Content = detalhe
             };
 
@@ -78,19 +87,9 @@
             more_info_list = new ListView
             {
                 HorizontalOptions = LayoutOptions.Fill,
-                VerticalOptions = LayoutOptions.StartAndExpand,
+                VerticalOptions = LayoutOptions.Fill,
                 ItemTemplate = new DataTemplate(typeof(TrackInfoCell)),
                 HasUnevenRows = true
-            };
-
-            var more_info = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.Fill,
-                VerticalOptions = LayoutOptions.StartAndExpand,
-                Children = {
-                    sv,
-                    more_info_list
-                }
             };
 
             var btnBack = new CustomButton
@@ -106,16 +105,29 @@
                 Navigation.PopAsync();
             };
 
-            return new StackLayout
+            // Star rows give the detail text and the info list a bounded height, so each one
+            // scrolls on its own instead of growing past the bottom of the page.
+            row_detalhe = new RowDefinition { Height = GridLength.Star };
+            row_infos = new RowDefinition { Height = GridLength.Star };
+
+            var grid = new Grid
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                Children = {
-                    lbl_titulo,
-                    more_info,
-                    btnBack
+                RowDefinitions = {
+                    new RowDefinition { Height = GridLength.Auto },
+                    row_detalhe,
+                    row_infos,
+                    new RowDefinition { Height = GridLength.Auto }
                 }
             };
+
+            grid.Children.Add(lbl_titulo, 0, 0);
+            grid.Children.Add(sv, 0, 1);
+            grid.Children.Add(more_info_list, 0, 2);
+            grid.Children.Add(btnBack, 0, 3);
+
+            return grid;
 
         }
 
@@ -129,6 +141,25 @@
             // Nome is used without a null check, so a track without a name would throw here.
             lbl_titulo.Text = m_track.Nome.ToUpper();
             more_info_list.ItemsSource = m_track.Infos;
+
+            // Split the middle of the page between the parts the track actually has. The detail
+            // row keeps its share when there are no infos, so the back button stays at the bottom.
+            bool hasDetails = !string.IsNullOrWhiteSpace(m_track.Detalhes);
+            bool hasInfos = HasItems(m_track.Infos);
+            row_detalhe.Height = hasDetails || !hasInfos ? GridLength.Star : new GridLength(0);
+            row_infos.Height = hasInfos ? GridLength.Star : new GridLength(0);
+        }
+
+        /// <summary>
+        /// True when the sequence yields at least one item; null counts as empty.
+        /// </summary>
+        static bool HasItems(IEnumerable items)
+        {
+            if (items == null)
+                return false;
+
+            var enumerator = items.GetEnumerator();
+            return enumerator.MoveNext();
         }
     }
 }
